The employee import page does not tell the operator what really happened. On consult, any failure is reported as an invalid token, even when opening the company or fetching the list is what went wrong, and one record with an unreadable code or inactive flag stops the whole consult. On import, a success alert appears even if employees were not written, while an exception creating one employee abandons all the rest. Consult should name the step that failed and skip and report unreadable records. Import should carry on past a bad employee and finish with created and updated totals plus the HR numbers that need attention.

The page has two buttons, and both lose information in the same way: something goes wrong with one step or one employee, and the operator gets a message that is either wrong or too cheerful. I treat this as one piece of work, because consult and import are two halves of one job and the question the operator asks after each is the same: which employees made it through, and which did not.

On the consult side, login, opening the company, fetching the list and reading the records all sit in one try, and its catch always shows "Não foi possível obter um token válido!". That is right when the login response cannot be parsed. It misleads when the login was fine and the open call or the employee list is what broke, because it sends the operator back to check credentials that work.

The record loop has a related problem. The parse of each element, the conversion of intCodigo and the conversion of bitInativo all happen directly in the loop, so one bad value jumps to that same catch. Take three records with codes 41, "A12" and 43. Today 41 is added to finalresult, the conversion of "A12" throws, 43 is never reached, the grid binding after the loop is skipped, and the alert talks about a token. The session table is left holding one row that the operator has not been shown.

For the steps, the smallest honest solution is a failureMessage variable that starts with the existing login text and moves on as the handler reaches the open call and then the employee list. The catch shows whatever it holds. Three separate try blocks would also work, but clientlogin, requestlogin and responselogin are reused from login to open, so splitting them would mean much more movement for the same result. The login wording stays exactly as it is.

For the records, I put the parse and the two conversions in an inner try. A failure is logged with the record's position, the position goes into a list, and the loop continues. With the same three records, 41 and 43 end up in the table, the grid is bound, and the alert reads "Registos ignorados: 1 (posições 2)". I use the position and not the code, since the code may be the very thing that cannot be read. The text fields stay outside the inner try: they are plain assignments to strings, and if one ever held a nested structure the consult would still stop, now with the employee list message.

The import side matters more, because it writes. The update branch catches exceptions and logs them, but a returned "-1" leaves no trace at all: count simply is not incremented, and nothing ever shows count to anyone. A matched employee whose stored record comes back empty is skipped just as quietly. After the loop the alert is an unconditional success.

The create branch has the opposite fault. Its AddOrUpdateEmployee call has no try around it, so an exception leaves the handler. Employees already written stay written, later ones are not attempted, and neither RefreshEmployeesDepartmentsData nor the alert is reached. The city lookup, the lookup by number and the getEmployee reload are not protected by a try of their own either, so a database error in any of them has the same effect.

Consider four employees: 10 updates cleanly, 11 updates but gets "-1", 12 throws while being created, and 13 is new and fine. Today the run dies at 12 and 13 is never tried. If 12 did not throw, the operator would see plain success with 11 missing. Under the new lines the loop reaches 13, the refresh runs, and the alert is of the "Error" kind, ending in "Criados: 1, Atualizados: 1, Falhados: 2 (11, 12)" after the usual completion text.

To get there I gather the three reads for an employee into one try just before the branch on ID. A failure there is logged, the HR number is recorded as failed, and the loop continues. The matching rule must not move: the number has to be known and the stored name has to equal the remote name exactly, with the first match winning, so I express that as a FirstOrDefault over the returned rows. The city fallback also stays, since city keeps its default unless the lookup returns a row.

One try around the whole loop body would be the obvious alternative. I decide against it because it cannot tell apart a failed creation and a failure after creation. Once AddOrUpdateEmployee has returned an id, the employee exists, and the vacation summary is a second step. If that step throws, calling the employee failed would be untrue, and a second import would not repair it, because the employee would then match and take the update path, where no vacation summary is made. So such an employee counts as created and is also listed under "Sem férias calculadas".

That is why the vacation code becomes its own method, EnsureVacationsResume, with its own try at the call. The calls and their order are the same as now: read the current-year summary, calculate it only if it is missing, read it again and update it with the configured days. Only the reaction to an exception differs.

The totals live in a small private ImportSummary class, which replaces the unused count. The alert lists HR numbers but not names: I do not know how ShowAlertBox renders its text, and names can carry quotes or other awkward characters, while integers cannot. Both lists go through JoinNumbers, which stops after 20 entries so that a completely broken run does not fill the screen; the full count is always given, and exceptions are still in the log. The new wording is Portuguese and written inline, as the existing token message is, because new resource entries would have to be made elsewhere.

I leave finalresult alone after an import. Keeping only the failed rows there for a retry is tempting, but it is a public property, and a page test already expects two rows in it. Importing again after a partial failure just updates the employees that already match, which is what a repeated click does today. A clean run still shows a "Success" alert, with the two totals now following the completion text.

Tests should pin the mixed cases. For consult: a list with one unreadable code keeps the others and reports its position, and a login that parses followed by an open response that does not gives the message about opening the company. For import: a create that throws does not prevent the next employee from being written and the refresh still happens, an update returning "-1" appears among the failures, and an exception in the vacation step leaves the employee counted as created. One clean run should also check that the alert kind is still "Success".

@@ -113,14 +113,17 @@
         /// <summary>
         /// Performs three requests in order: login, open, then employee list. All three share the
         /// login cookies, and the employees are copied into the session table and bound to the
-        /// grid.
+        /// grid. Records that cannot be read are left out and reported by position.
         /// </summary>
         protected void ButtonImport_Click(object sender, EventArgs e)
         {
+            // Always describes the step in progress, so the catch block can name what failed.
+            string failureMessage = "Não foi possível obter um token válido!";
+
             try
             {
-                // Resetting first means a request that fails part-way leaves only the rows added
-                // so far, never rows from an earlier consult.
+                // Resetting first means a request that fails leaves the table empty, never
+                // holding rows from an earlier consult.
                 BuildFinalTable();
 
                 //Login
@@ -153,6 +156,8 @@
                 List<Cookie> cookies = responselogin.Cookies.Cast<Cookie>().ToList();
 
                 //open
+                failureMessage = "Não foi possível abrir a empresa!";
+
                 clientlogin = new RestClient(new RestClientOptions(ASPxTextBoxURLOpen.Text) { FollowRedirects = false });
                 requestlogin = new RestRequest { Method = Method.Post };
 
@@ -180,6 +185,8 @@
                 resultlogin = JObject.Parse(responselogin.Content);
 
                 //Employees
+                failureMessage = "Não foi possível obter a lista de funcionários!";
+
                 var clientEmployees = new RestClient(ASPxTextBoxURLEmployees.Text);
                 // Unlike the two POSTs, this client is built from a plain URL and keeps
                 // RestSharp's default redirect handling.
@@ -198,13 +205,30 @@
                 // which is turned back to text and re-parsed as dynamic below.
                 var employeesList = JsonConvert.DeserializeObject<List<object>>(responseEmployees.Content);
 
+                // Positions, counted from 1, of the records left out of the table.
+                List<int> skipped = new List<int>();
+
                 for (int count = 0; count < employeesList.Count; count++)
                 {
-                    dynamic employee = JObject.Parse(employeesList[count].ToString());
-
-                    // A code or inactive flag that cannot be converted throws and ends the whole
-                    // consult in the catch block, leaving earlier rows in the session table.
-                    int code = Convert.ToInt32(employee.intCodigo);
+                    dynamic employee;
+                    int code;
+                    bool inactive;
+
+                    // A record that is not an object, or whose code or inactive flag cannot be
+                    // converted, is skipped so the remaining records are still read.
+                    try
+                    {
+                        employee = JObject.Parse(employeesList[count].ToString());
+                        code = Convert.ToInt32(employee.intCodigo);
+                        inactive = Convert.ToBoolean(employee.bitInativo);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error("Employees consult, record " + (count + 1), ex);
+                        skipped.Add(count + 1);
+                        continue;
+                    }
+
                     string name = employee.strNome;
                     string address = employee.strMorada1;
                     string postalCode = employee.strCodPostal;
@@ -212,7 +236,6 @@
                     string phone = employee.strTelefone;
                     string cellphone = employee.strTelemovel;
                     string email = employee.strEmail;
-                    bool inactive = Convert.ToBoolean(employee.bitInativo);
 
                     // Values are added by position. For example, a remote employee with intCodigo
                     // 42 and bitInativo true becomes a row with number 42 and enable true.
@@ -221,19 +244,24 @@
 
                 ASPxGridView1.DataSource = finalresult;
                 ASPxGridView1.DataBind();
+
+                if (skipped.Count > 0)
+                {
+                    ShowAlertBox("Registos ignorados: " + skipped.Count + " (posições " + JoinNumbers(skipped) + ")", "Error", "");
+                }
             }
             catch (Exception ex)
             {
                 Log.Error("", ex);
-                // The same alert and an error log entry result from any failure in the three
-                // requests, the parsing or the conversions.
-                ShowAlertBox("Não foi possível obter um token válido!", "Error", "");
+                // The alert names the step that was running when the failure happened.
+                ShowAlertBox(failureMessage, "Error", "");
             }
         }
 
         /// <summary>
-        /// Writes every session row to the database, then refreshes employee and department data
-        /// once and shows a completion alert.
+        /// Tries to write every session row to the database, then refreshes employee and
+        /// department data once and shows how many employees were created and updated and which
+        /// HR numbers need attention. A row that fails never stops the rows after it.
         /// </summary>
         protected void ButtonCreate_Click(object sender, EventArgs e)
         {
@@ -246,7 +274,7 @@
                 return;
             }
 
-            int count = 0;
+            ImportSummary summary = new ImportSummary();
 
             // Maps HR number text to employee id for all stored employees. When HR numbers repeat,
             // only the first id is kept. The map serves only as an existence check; the id
@@ -289,12 +317,6 @@
                 // share the name, the first row wins.
                 string city = "34e64f4f-07a3-4723-a660-27a1eef32f0d";
 
-                DataTable citieData = TimeTrackLogic.Logic.DbMethods.getCitiesByName(result.Rows[i]["city"].ToString());
-                if (citieData != null && citieData.Rows.Count > 0)
-                {
-                    city = citieData.Rows[0]["idCity"].ToString();
-                }
-
                 string phone = result.Rows[i]["phone"].ToString();
 
                 string cellphone = result.Rows[i]["cellphone"].ToString();
@@ -319,33 +341,50 @@
                     shorName = name;
                 }
 
-                // A known number alone is not enough. The id comes from the first employee
-                // returned for that number whose stored name equals the remote name with a
-                // case-sensitive match. Otherwise ID stays "0" and the create branch runs, even if
-                // the number already exists.
-                if (hashtableEmployeesRHNumber.ContainsKey(number))
-                {
-                    DataTable emplData = TimeTrackLogic.Logic.DbMethods.GetEmployeeFromNumber(rhNumber, false, true);
-                    if (emplData != null && emplData.Rows.Count > 0)
-                    {
-                        for (int emIdx = 0; emIdx < emplData.Rows.Count; emIdx++)
+                // Full stored record of the matched employee; stays null when there is no match.
+                DataTable idEmpl = null;
+
+                // All reads for the row happen here, before anything is written, so a failing
+                // lookup costs this row only.
+                try
+                {
+                    DataTable citieData = TimeTrackLogic.Logic.DbMethods.getCitiesByName(result.Rows[i]["city"].ToString());
+                    if (citieData != null && citieData.Rows.Count > 0)
+                    {
+                        city = citieData.Rows[0]["idCity"].ToString();
+                    }
+
+                    // A known number alone is not enough. The id comes from the first employee
+                    // returned for that number whose stored name equals the remote name with a
+                    // case-sensitive match. Otherwise ID stays "0" and the create branch runs,
+                    // even if the number already exists.
+                    if (hashtableEmployeesRHNumber.ContainsKey(number))
+                    {
+                        DataTable emplData = TimeTrackLogic.Logic.DbMethods.GetEmployeeFromNumber(rhNumber, false, true);
+                        DataRow match = emplData?.Rows.Cast<DataRow>().FirstOrDefault(row => row["name"].ToString() == name);
+                        if (match != null)
                         {
-                            if (emplData.Rows[emIdx]["name"].ToString() == name)
-                            {
-                                ID = emplData.Rows[emIdx]["idEmployees"].ToString();
-                                break;
-                            }
+                            ID = match["idEmployees"].ToString();
                         }
                     }
-                }
-
-                // The update path reloads the full stored record and passes its values back. Name,
-                // HR number, short name, address, postal code, city, phone, cellphone, email and
-                // enable come from the API row, and DateTime.Now and several literals fill other
-                // positions.
+
+                    if (ID != "0")
+                    {
+                        idEmpl = TimeTrackLogic.Logic.DbMethods.getEmployee(ID, true);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("Employees import, lookups for HR number " + number, ex);
+                    summary.Failed.Add(rhNumber);
+                    continue;
+                }
+
+                // The update path passes the values of the stored record back. Name, HR number,
+                // short name, address, postal code, city, phone, cellphone, email and enable come
+                // from the API row, and DateTime.Now and several literals fill other positions.
                 if (ID != "0")
                 {
-                    DataTable idEmpl = TimeTrackLogic.Logic.DbMethods.getEmployee(ID, true);
                     if (idEmpl != null && idEmpl.Rows.Count > 0)
                     {
                         // A conversion failure on any stored column, or an error in the write, is
@@ -466,22 +505,35 @@
                             true
                         ) != "-1")
                             {
-                                count++;
+                                summary.Updated++;
+                            }
+                            else
+                            {
+                                summary.Failed.Add(rhNumber);
                             }
                         }
                         catch (Exception ex)
                         {
                             Log.Error("Eticadata Employees, import button click ", ex);
+                            summary.Failed.Add(rhNumber);
                         }
                     }
+                    else
+                    {
+                        // Matched, but the stored record could not be reloaded: nothing is written.
+                        summary.Failed.Add(rhNumber);
+                    }
                 }
                 else
                 {
+                    // Stays "-1", the failure value, when the create call throws.
+                    string returnValues = "-1";
+
                     // Creates the employee from mostly fixed defaults plus the hour-package,
-                    // ignore-holidays and ignore-extra-hours parameters, with ID "0". This call is
-                    // not in a try block, so an exception here ends the loop and skips the refresh
-                    // and completion alert.
-                    string returnValues = TimeTrackLogic.Logic.DbMethods.AddOrUpdateEmployee(
+                    // ignore-holidays and ignore-extra-hours parameters, with ID "0".
+                    try
+                    {
+                        returnValues = TimeTrackLogic.Logic.DbMethods.AddOrUpdateEmployee(
                         rhNumber,
                         name,
                         0,
@@ -590,29 +642,32 @@
                         "",
                         true,
                         true);
-
-                    // On success the returned string is used as the new employee's id in the
-                    // vacation calls below.
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error("Employees import, create for HR number " + number, ex);
+                    }
+
+                    // On success the returned string is the new employee's id.
                     if (returnValues != "-1")
                     {
-                        // Ensures the new employee has a current-year vacation summary. When none
-                        // exists, one is calculated and re-read, then updated with the configured
-                        // VacationsDays value and the calculated used, older, code and notes
-                        // values. An existing summary is left untouched.
-                        DataTable idEmpl = TimeTrackLogic.Logic.DbMethods.GetEmployeeYearVacationsResume(returnValues, DateTime.Now.Year);
-                        if (idEmpl == null || idEmpl.Rows.Count == 0)
+                        // Counted before the vacation step: the employee exists from here on,
+                        // whatever happens to the summary.
+                        summary.Created++;
+
+                        try
                         {
-                            TimeTrackLogic.Logic.Core.CalcVacationsResume(returnValues, DateTime.Now.Year);
-
-                            idEmpl = TimeTrackLogic.Logic.DbMethods.GetEmployeeYearVacationsResume(returnValues, DateTime.Now.Year);
-                            if (idEmpl != null && idEmpl.Rows.Count > 0)
-                            {
-                                TimeTrackLogic.Logic.DbMethods.UpdateVacationsResume(idEmpl.Rows[0]["idVacationsResume"].ToString(), returnValues, DateTime.Now.Year, TimeTrackLogic.Logic.Parameters.ParametersDto.VacationsDays, Convert.ToDouble(idEmpl.Rows[0]["used"]), Convert.ToDouble(idEmpl.Rows[0]["older"]), idEmpl.Rows[0]["code"].ToString(), idEmpl.Rows[0]["notes"].ToString());
-                            }
+                            EnsureVacationsResume(returnValues);
                         }
-
-                        // Counted whether or not the vacation summary needed creating.
-                        count++;
+                        catch (Exception ex)
+                        {
+                            Log.Error("Employees import, vacations for HR number " + number, ex);
+                            summary.WithoutVacations.Add(rhNumber);
+                        }
+                    }
+                    else
+                    {
+                        summary.Failed.Add(rhNumber);
                     }
                 }
             }
@@ -620,9 +675,67 @@
             // Runs once after all rows rather than per row.
             RefreshEmployeesDepartmentsData(true, false);
 
-            // The success alert appears even when some rows failed to write, because those
-            // failures are only logged.
-            ShowAlertBox(Resx.ProcessImportCompleted, "Success", "");
+            // Success is only claimed when every row was written completely.
+            ShowAlertBox(Resx.ProcessImportCompleted + " - " + summary.Describe(), summary.HasProblems ? "Error" : "Success", "");
+        }
+
+        /// <summary>
+        /// Ensures a new employee has a current-year vacation summary. When none exists, one is
+        /// calculated and re-read, then updated with the configured VacationsDays value and the
+        /// calculated used, older, code and notes values. An existing summary is left untouched.
+        /// </summary>
+        private void EnsureVacationsResume(string idEmployee)
+        {
+            int year = DateTime.Now.Year;
+
+            DataTable resume = TimeTrackLogic.Logic.DbMethods.GetEmployeeYearVacationsResume(idEmployee, year);
+            if (resume != null && resume.Rows.Count > 0)
+                return;
+
+            TimeTrackLogic.Logic.Core.CalcVacationsResume(idEmployee, year);
+
+            resume = TimeTrackLogic.Logic.DbMethods.GetEmployeeYearVacationsResume(idEmployee, year);
+            if (resume != null && resume.Rows.Count > 0)
+            {
+                DataRow row = resume.Rows[0];
+
+                TimeTrackLogic.Logic.DbMethods.UpdateVacationsResume(row["idVacationsResume"].ToString(), idEmployee, year, TimeTrackLogic.Logic.Parameters.ParametersDto.VacationsDays, Convert.ToDouble(row["used"]), Convert.ToDouble(row["older"]), row["code"].ToString(), row["notes"].ToString());
+            }
+        }
+
+        // Longest list of numbers written out in an alert; the total is always shown beside it.
+        private const int MaxListedNumbers = 20;
+
+        private static string JoinNumbers(List<int> numbers)
+        {
+            return string.Join(", ", numbers.Take(MaxListedNumbers)) + (numbers.Count > MaxListedNumbers ? ", ..." : "");
+        }
+
+        /// <summary>
+        /// Outcome of one import run. Failed and WithoutVacations hold HR numbers; an employee in
+        /// WithoutVacations was written and is also counted in Created.
+        /// </summary>
+        private class ImportSummary
+        {
+            public int Created { get; set; }
+            public int Updated { get; set; }
+            public List<int> Failed { get; } = new List<int>();
+            public List<int> WithoutVacations { get; } = new List<int>();
+
+            public bool HasProblems => Failed.Count > 0 || WithoutVacations.Count > 0;
+
+            public string Describe()
+            {
+                string text = "Criados: " + Created + ", Atualizados: " + Updated;
+
+                if (Failed.Count > 0)
+                    text += ", Falhados: " + Failed.Count + " (" + JoinNumbers(Failed) + ")";
+
+                if (WithoutVacations.Count > 0)
+                    text += ", Sem férias calculadas: " + WithoutVacations.Count + " (" + JoinNumbers(WithoutVacations) + ")";
+
+                return text;
+            }
         }
     }
 }
